When the user cancels the save dialog while exporting a tax document package for the bank, the export code still prepares the unload activity for a path that does not exist, then discards it. The real work sits nested under a late check. Cancelling should end the export at once with nothing prepared, and the method should read straight through. An export with a chosen path must behave as it does today.

OnUnloadPackageForBank asks for a target file and then carries on as if it had one. It calls GetUnloadPackageForBankActivity with whatever AskSaveFile returned and puts the result in the actions dictionary. Only after that does it test file.IsNullEmpty(), and everything the user would notice sits inside that condition. The present comment even has to explain that the activity is built when file is null. A comment defending needless work suggests to me that the order of the steps is wrong, not that the reader needs more explanation.

The simplest cure is to ask the question where the answer first becomes known: right after AskSaveFile, leave the method if there is no path. From there on every statement can rely on a usable file, the nesting goes away, and the comment about the discarded activity has no reason to exist. The dictionary is also created too early, as an empty object filled several statements later. Once the activity is certain to be needed, I can create the dictionary with its single entry in one statement. Moving only the activity call inside the existing condition would avoid the waste too, but it would leave the main path indented and make that block longer.

Take a cancelled dialog, where file is null. Today GetUnloadPackageForBankActivity(_document, null) is called, its result is added to actions, and the condition then skips the rest. With the early exit that call is never made and no dictionary is created. Now take a chosen path such as C:\out\report.zip. Both versions build the activity for that path, pair it with null, raise the host, navigate to the progress view and publish the event with the same two texts, in that order. An empty string is treated like null in both, because the same IsNullEmpty test decides.

Returning from inside the using block is safe: the scope from GetScope is still disposed on the way out, just as when the condition is false today. I keep the naming and the dialog inside the scope, since building the name from the document may need it. The one difference a collaborator could notice is that the activity factory no longer receives a null path on cancel. If building an activity has a side effect, that effect stops in the cancelled case; this is probably what everyone wants, but the factory is worth a quick check. The method is private and the container registration of TaxDocumentViewModel is unaffected. The header comment says the activity is built before the path matters, so it has to be reworded to match.

A test should pin down two things. With no path, the activity factory is not called, no dialog is raised and nothing is published. With a path, exactly one activity with a null follow-up is published, after navigation to the progress view. The save dialog probably makes this awkward to automate, so a manual pass through cancel and save is the least I would do.

@@ -1,8 +1,8 @@
 /*
  * Exports an accepted tax document as a package for the bank. OnUnloadPackageForBank opens a new
  * unit-of-work scope, proposes a zip name built from the document name and asks for a target path
- * with AskSaveFile. It then builds the unload activity for that path. Only when a path was chosen
- * does it raise a dialog host, show the progress view in it and publish the activity through
+ * with AskSaveFile. Only when a path was chosen does it build the unload activity for that path,
+ * raise a dialog host, show the progress view in it and publish the activity through
  * ActivityRunReportingEvent. CanUnloadPackageForBank enables the command only for an accepted
  * document.
  */
@@ -36,27 +36,26 @@
         {
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
             {
-                var actions = new Dictionary<IActivity, Action>();
-
                 string zipName = CreateZipName(_document);
                 var file = AskSaveFile("Сохранение документа", "Все файлы|*.*", zipName);
-                // The activity is built even when the dialog was cancelled and file is null; it is
-                // only handed on inside the check below.
+                if (file.IsNullEmpty())
+                {
+                    return;
+                }
+
                 IActivity activity = _taxActivities.GetUnloadPackageForBankActivity(_document, file);
                 // The reporting event takes activities paired with follow-up actions; this one has
                 // none.
-                actions.Add(activity, null);
-                if (!file.IsNullEmpty())
-                {
-                    var host = _hostFactory.CreateHost();
-                    DialogRequest.Raise(host);
-                    // The progress view is placed in the new host's region before the activity is
-                    // published.
-                    _regionManager.RequestNavigate(host.RegionName, LANBEREL.Repository.Constants.CommonViewNames.ProgressReportView);
+                var actions = new Dictionary<IActivity, Action> { { activity, null } };
 
-                    _eventAggregator.GetEvent<ActivityRunReportingEvent>()
-                        .Publish(new ActivityRunReportingEventArg("Загрузка документов", "Загрузка документов прошла успешно", actions));
-                }
+                var host = _hostFactory.CreateHost();
+                DialogRequest.Raise(host);
+                // The progress view is placed in the new host's region before the activity is
+                // published.
+                _regionManager.RequestNavigate(host.RegionName, LANBEREL.Repository.Constants.CommonViewNames.ProgressReportView);
+
+                _eventAggregator.GetEvent<ActivityRunReportingEvent>()
+                    .Publish(new ActivityRunReportingEventArg("Загрузка документов", "Загрузка документов прошла успешно", actions));
             }
         }
 
